When either gift code test gives up waiting for its on-screen text, the wait carries only a fixed label such as "the error text". A missing reply, a different message and a request that never went out are hard to tell apart. A failed wait should report the expected text, the texts that appeared meanwhile and the requests sent, with the tests' pass conditions unchanged.

Both gift code tests wait with Client.Until on a condition that compares TextTip() with a literal. The comparison yields a bool, so the text that was really on screen is dropped at each check, and the only context handed over is a short label: "the card's text" in one test, "the error text" in the other. Client.Until probably throws with that label when its time runs out. The assertion after each wait looks at the exchange box and is never reached, so it adds nothing to the failure.

The text tip is a shared display, so what it holds at the end is not the whole story. It may keep an older message, show a different reply, or pass through several. I therefore record each change of text as the condition is polled, in order, instead of reading the tip once after the failure. That also avoids calling TextTip() again while handling an error that TextTip() itself may have raised. The sent opcodes belong in the same message, because in the used-code test nothing between the click on confirmBtn and the wait checks that the request left at all.

I considered putting the current text into the label passed to Client.Until, but that argument is evaluated before the wait starts, so it would only hold the stale text. Changing Client.Until itself would reach every wait in the suite, and it has no notion of a text to print. A small helper beside TextTip() knows both the expected and the actual text and leaves the general wait alone. It catches whatever the wait throws and rethrows with the original as the inner exception, so the first cause and its stack stay available.

Suppose the used-code test expects "Set activity card has use." but the tip goes from an empty string to "Gift code: 50 gold.". Today the condition is simply false each time and the failure has "the error text" to go on. With the helper the message names the expected sentence, then lists "" and "Gift code: 50 gold." on separate lines, then the opcodes sent. If the tip never leaves the empty string, only "" is listed, which points to a missing reply. If the right text appears, the condition is true at that same check and the test goes on as it does now.

If TextTip() throws on its first read, or only ever gives null, no text has been recorded, and the message says "nothing" instead of printing an empty list. Repeated polls of the same text add one entry, so a long wait does not flood the output. The expected strings and the labels stay exactly as they are, and so do the exchange box assertions that follow. The helper only speaks on failure, so I see no need for a test of its own; breaking an expected text by hand once is enough to check how the message reads.

@@ -29,6 +29,33 @@
     static string TextTip()
     {
         return PopViewManager.Instance.textTips.text;
+    }
+
+    /// <summary>
+    /// Waits until the text tip shows expected. A failed wait reports every text the tip showed
+    /// meanwhile and the opcodes sent, so a missing reply, another message and an unsent request
+    /// can be told apart.
+    /// </summary>
+    static void UntilTextTip(string expected, string what)
+    {
+        string last = null;
+        string seen = "";
+        try
+        {
+            Client.Until(() =>
+            {
+                string text = TextTip();
+                if (text != last) seen += "\n  \"" + text + "\"";
+                last = text;
+                return text == expected;
+            }, what);
+        }
+        catch (System.Exception e)
+        {
+            throw new System.Exception("Waited for " + what + ": \"" + expected + "\"."
+                + "\nShown meanwhile, in order:" + (seen == "" ? " nothing" : seen)
+                + "\nOpcodes sent: " + string.Join(" ", Client.Sent()), e);
+        }
     }
 
     /// <summary>The lobby menu's settings button opens the settings panel.</summary>
@@ -198,7 +225,7 @@
         Client.Click("UIRoot/SetupPanel/ExchangePanel/confirmBtn");
 
         Assert.Equal("GIFT-2026", Singleton<PacketManager>.Instance.GetString(Client.Request(Opcodes.SET_EXCHANGE_CARD_USE_CMD)));
-        Client.Until(() => TextTip() == "Gift code: 50 gold.", "the card's text");
+        UntilTextTip("Gift code: 50 gold.", "the card's text");
         Assert.Equal("", Client.Find("UIRoot/SetupPanel/ExchangePanel/exchangeIn").GetComponent<UIInput>().value);
     }
 
@@ -212,7 +239,7 @@
         Client.Type("UIRoot/SetupPanel/ExchangePanel/exchangeIn", "GIFT-2026");
         Client.Click("UIRoot/SetupPanel/ExchangePanel/confirmBtn");
 
-        Client.Until(() => TextTip() == "Set activity card has use.", "the error text");
+        UntilTextTip("Set activity card has use.", "the error text");
         Assert.Equal("GIFT-2026", Client.Find("UIRoot/SetupPanel/ExchangePanel/exchangeIn").GetComponent<UIInput>().value);
     }
 
